The attention tracker caps remembered failure and warning signatures at 256 projects. When a new project arrives at the cap, it drops whichever entry the dictionary happens to enumerate first. That can be the project that was published a moment ago. Its unchanged failure is then announced again on the next pass, while long-idle projects keep their places. Eviction should drop the project whose notice was published least recently. A project whose notice is published again should count as recent. Suppression and publishing decisions should otherwise behave exactly as today.

`IndexWorkerAttentionTracker` keeps one dictionary, `_signatures`, that maps a project id to the SHA-256 signature of its last published failure or warning. `ShouldPublish` returns false when work was not announced and the new signature equals the remembered one. When it does publish, it stores the signature. At the cap of `MaximumRememberedProjects` it first calls `_signatures.Remove(_signatures.Keys.First())`. The comment above that line admits the victim "is not guaranteed to be the oldest". That is the weakness I want to fix.

The cause is that `Dictionary` enumeration order is not insertion order once entries have been removed. Entries are removed often here: `WorkStarted` removes one, and so does every non-failed, non-warning state in the `else` branch. In the current .NET implementation a freed slot is typically reused by the next insert, so a fresh entry can sit at the front of the enumeration.

Here is an example. Fill the tracker with P0 through P255 in order. P0 then reports a healthy state and is removed. New project Q fails and is stored, probably in P0's old slot. The count is back to 256 without any eviction. Next, new project R fails. `Keys.First()` now likely yields Q, the most recently published project. Q is evicted, and on Q's next identical failure `TryGetValue` misses, so the duplicate notice goes out. Meanwhile P1, untouched for far longer, survives. With the new lines, R evicts P1, which is the head of the publish order, and Q's repeat is still suppressed.

I considered a `SortedDictionary` keyed on a counter, or a timestamp per entry with a linear minimum search at the cap. The first needs two maps that must be kept in step. The second costs 256 comparisons per eviction and needs a clock. A `LinkedList` of (project id, signature) nodes, with the dictionary mapping each id to its node, gives O(1) removal, O(1) append and O(1) access to the oldest entry. It stays within the standard library. The dictionary keeps its `StringComparer.OrdinalIgnoreCase` comparer, so the case-insensitive id matching is unchanged.

All three places that forgot a project go through one private `Forget` helper: `WorkStarted`, the `else` branch, and now eviction. The helper uses `Remove(key, out node)` and unlinks the node, so the list and the map cannot drift apart. The publish path calls `Forget(projectId)` before inserting. That means a project whose changed signature is published again moves to the tail instead of keeping its old position. The cap check then can only evict when the project was genuinely new, which replaces the old `!ContainsKey` test. Eviction uses the id stored in the head node. Because lookups ignore case, an id stored as "A" and later published as "a" still maps to a single node.

A suppressed repeat does not refresh recency. The existing comment says the signature is remembered only when the notice is actually published, so I treat recency as "least recently published" rather than "least recently seen". The suppression test now compares `previous.Value.Signature` instead of the bare string. The return value is still `announcedWork || attentionWithoutWork` in every branch except the suppression test, which still returns false. Callers therefore get identical answers except when the cap forces an eviction, and even then only the choice of victim differs. The comment about the cap is rewritten because it is no longer true, and a short summary documents the new list. The `using` for LINQ was never explicit. Nothing else in the class needed `First()`, and the new code does not use it.

Edge cases I checked:
- With the cap reached and a project that is already remembered, `Forget` drops the count to 255, so nothing is evicted.
- With an empty list, `_publishOrder.First` is null and the pattern match skips eviction.
- A project evicted and later republished simply starts a new node at the tail.

A test should fill 256 projects, clear one through a healthy state, add a new failing project, and then add another new one. It should assert that the second-oldest original project's identical failure is published again while the recently added one is still suppressed. It should also assert that republishing a changed signature moves that project to the tail, so it outlives projects published earlier.

@@ -76,12 +76,17 @@
 public sealed class IndexWorkerAttentionTracker
 {
     private const int MaximumRememberedProjects = 256;
-    private readonly Dictionary<string, string> _signatures = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, LinkedListNode<(string ProjectId, string Signature)>> _signatures =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Remembered projects ordered from least to most recently published; the head is evicted first.
+    /// </summary>
+    private readonly LinkedList<(string ProjectId, string Signature)> _publishOrder = new();
     /// <summary>
     /// Announced work forgets the last signature, so the next failure or warning is published even
     /// if unchanged.
     /// </summary>
-    public void WorkStarted(string projectId) => _signatures.Remove(projectId);
+    public void WorkStarted(string projectId) => Forget(projectId);
     public bool ShouldPublish(string projectId, bool announcedWork, ActivityState state,
         string message, string detail, bool attentionWithoutWork)
     {
@@ -91,22 +96,30 @@
                 $"{state}|{message}|{detail}");
             // An identical failure or warning is suppressed unless work was announced, since
             // announced work always republishes.
-            if (!announcedWork && _signatures.TryGetValue(projectId, out string? previous)
-                && string.Equals(previous, signature, StringComparison.Ordinal))
+            if (!announcedWork && _signatures.TryGetValue(projectId, out var previous)
+                && string.Equals(previous.Value.Signature, signature, StringComparison.Ordinal))
                 return false;
             // The signature is remembered only when the notice is actually published, so an
             // unpublished notice never suppresses a later one.
             if ((announcedWork || attentionWithoutWork))
             {
-                // Memory is capped at 256 projects; adding a new project at the cap evicts
-                // whichever key the dictionary enumerates first, which is not guaranteed to be the
-                // oldest.
-                if (!_signatures.ContainsKey(projectId) && _signatures.Count >= MaximumRememberedProjects)
-                    _signatures.Remove(_signatures.Keys.First());
-                _signatures[projectId] = signature;
+                // Memory is capped at 256 projects; a project published again moves to the most
+                // recent end, and adding a new project at the cap evicts the project whose notice
+                // was published least recently.
+                Forget(projectId);
+                if (_signatures.Count >= MaximumRememberedProjects && _publishOrder.First is { } oldest)
+                    Forget(oldest.Value.ProjectId);
+                _signatures[projectId] = _publishOrder.AddLast((projectId, signature));
             }
         }
-        else _signatures.Remove(projectId);
+        else Forget(projectId);
         return announcedWork || attentionWithoutWork;
     }
+
+    /// <summary>Drops a project's remembered signature together with its place in the publish order.</summary>
+    private void Forget(string projectId)
+    {
+        if (_signatures.Remove(projectId, out var node))
+            _publishOrder.Remove(node);
+    }
 }
